When a user steps from one voucher to another, parts of the form stay as the previous voucher left them. The flags for manually edited amounts, an edited debit account and an edited price are read from the record only when the form opens, so they go stale after next, previous, first or last. The second price and amount columns also stay squeezed to zero width once any voucher has hidden them, even when the current one should show them. Every navigation action should leave the flags and those columns matching the voucher on screen.

The form has one moment at which it fully reads a voucher, and that is the Loaded handler. There, inside the branch that runs when the header table has rows, it sets IsCheckedSua_tien from sua_tien, IsSua_tk_no from tk_dl and IsCheckedSua_gia from px_gia_dd, all taken from row 0 of the header DefaultView. The four navigation methods also bring a voucher on screen, but they do less: they refilter by stt_rec, refresh the grid fields and Voucher_Ma_nt0, and call LoadGiaPX and LoadButtonPhatHanh. None of them touches the three flags.

The consequence is easy to trace. Suppose the form opens on a voucher whose sua_tien is "1" and the user steps back to one whose sua_tien is "0". Under the present lines IsCheckedSua_tien.Value becomes true on load and is still true after V_Previous, although the record now shown says otherwise. With the flags reread after the filter, the comparison of "0" with "1" gives false and the flag follows the record.

The same holds for the other two. A tk_dl of "632" on the opening voucher turns IsSua_tk_no on, and stepping to a voucher whose tk_dl is blank leaves it on today. Rereading trims the blank text to an empty string and turns it off. px_gia_dd behaves exactly like sua_tien, since both count as set only when the text is "1".

The second leftover is in LoadCtGridField. When a column has to go, the code sets its Visibility to Hidden and also sets Settings.CellMaxWidth to 0. When the column has to come back, it sets only Visibility to Visible, and for gia2 and tien2 it also assigns CellWidth. Nothing in the showing branches touches CellMaxWidth, so the zero maximum set for an earlier voucher survives. A width assigned under a maximum of zero does not help, and the column is nominally visible but has no room.

Take a voucher in the base currency with qs_hddt equal to 1, followed by one in "USD", again with qs_hddt equal to 1, where the base currency is "VND". The first hides gia2 and tien2 and caps both at 0. The second makes them Visible and sets CellWidth from Width, yet CellMaxWidth is still 0. With the new lines the second voucher drops the cap before CellWidth is assigned, so the assigned width can take effect. The *_nt2 pair has the same trouble after any voucher whose qs_hddt is not 1, because that branch caps all four columns.

I see both faults as one problem: showing a voucher is not a single operation in this form. The tail of V_Next, V_Previous, V_Top and V_Bottom is the same sequence written out four times, and the flag reading lives only in the load path. I could paste three flag assignments into each method, but that makes four copies of a longer sequence and invites the next omission. I prefer one method, ShowVoucherAtRow, that does everything needed for the row at iRow, leaving each navigation method to decide only where iRow goes.

The flag reading itself goes into LoadVoucherFlags, which the Loaded handler also uses. I don't want Loaded to call ShowVoucherAtRow, because its sequence differs: it sets the item source of txtStatus and calls LoadData between the filter and the field visibility, and it sets Ty_Gia_ValueChange. Sharing only the three flags removes the duplication that matters and leaves the rest of the loading order as it is.

Inside ShowVoucherAtRow I keep the existing order: filter, grid fields, Voucher_Ma_nt0, then the two calls at the end. The flags are read after the filter, because they come from row 0 of the DefaultView and that row is the right voucher only once DataFilter has run. I also keep the way the currency flag is computed from the trimmed text of txtma_nt while its Text copies ma_nt untrimmed. That difference may be deliberate and is not what I am here to change.

The bounds stay where they are. V_Previous still stops at 1, V_Top still picks 0 only when there are fewer than two rows, and V_Bottom still takes the last index. When iRow cannot move, as with V_Previous at 1, the voucher is still refiltered and refreshed, and the flags are now reread as well. That is harmless, since they are simply set to what the record holds.

For the columns I add ShowCtColumn, which takes a field name and whether to show it, so that the visibility and the maximum width always change together. Hiding does what it does today. For showing I considered writing a large number into CellMaxWidth, but that only swaps one artificial limit for another. Clearing the local value of FieldSettings.CellMaxWidthProperty returns the setting to whatever the grid resolves by default, which is what a column without a cap should have.

One thing deserves checking in the XAML: if one of the four fields declares its own CellMaxWidth there, clearing would drop that too. Such a limit would already be lost today the first time the column is hidden, because the 0 overwrites it, so clearing is never worse after a hide. A column shown without ever having been hidden is the one case where a declared limit would newly disappear. I think such a limit is unlikely given that the code takes its widths from Width.

I leave the decisions in LoadCtGridField alone. A count of exactly 1 still shows gia_nt2 and tien_nt2, the base currency still hides gia2 and tien2, and any other count hides all four. CellWidth is still assigned from Width.Value.Value right after the base pair is shown, so a field with no Width fails there as before. The method is also called from the totals and validation parts of the form, so those callers get the restored widths without any change on their side.

The shared flag objects are assigned in the Loaded handler, and the summary above them says the navigation methods depend on that for Voucher_Ma_nt0. The dependency now extends to three more of them, so the summary should name them. Setting the flags during navigation may also wake bindings elsewhere in the form, probably the read-only state of some cells. That is the wanted effect, but it is worth confirming that nothing recalculates a voucher merely because a flag changes.

A test, or a careful manual run, should pin down two sequences. The first opens on a voucher with sua_tien "1", a filled tk_dl and px_gia_dd "1", moves to one with none of these, and moves back, expecting all three flags to go false and then true through each of the four methods. The second alternates a base-currency and a foreign-currency voucher, both with a count of 1, and then one with a count of 0, checking that CellMaxWidth is 0 exactly for the hidden columns and uncapped for the visible ones.

@@ -39,8 +39,8 @@
     {
         /// <summary>
         /// These shared flag objects are looked up from FormMain's resources in the Loaded handler,
-        /// so they stay null until it has run; the navigation methods write to Voucher_Ma_nt0 and
-        /// depend on that.
+        /// so they stay null until it has run; the navigation methods write to Voucher_Ma_nt0,
+        /// IsCheckedSua_tien, IsSua_tk_no and IsCheckedSua_gia and depend on that.
         /// </summary>
         CodeValueBindingObject Voucher_Ma_nt0;
         CodeValueBindingObject Voucher_Ma_nt1;
@@ -136,11 +136,7 @@
                     LoadData();
 
                     IsVisibilityFieldsXamDataGrid(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
-                    // sua_tien and px_gia_dd count as checked only when the text is exactly "1";
-                    // any tk_dl that is non-blank after trimming turns IsSua_tk_no on.
-                    IsCheckedSua_tien.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["sua_tien"].ToString() == "1";
-                    IsSua_tk_no.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["tk_dl"].ToString().Trim() != "";
-                    IsCheckedSua_gia.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["px_gia_dd"].ToString() == "1";
+                    LoadVoucherFlags();
                     Ty_Gia_ValueChange.Value = true;
                 }
 
@@ -233,38 +229,44 @@
                     // voucher hides gia2 and tien2 and caps them at CellMaxWidth 0.
                     if (StartUpTrans.M_ma_nt0.Equals(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"]))
                     {
-                        GrdCt.FieldLayouts[0].Fields["gia2"].Visibility = Visibility.Hidden;
-                        GrdCt.FieldLayouts[0].Fields["tien2"].Visibility = Visibility.Hidden;
-
-                        GrdCt.FieldLayouts[0].Fields["gia2"].Settings.CellMaxWidth = 0;
-                        GrdCt.FieldLayouts[0].Fields["tien2"].Settings.CellMaxWidth = 0;
+                        ShowCtColumn("gia2", false);
+                        ShowCtColumn("tien2", false);
                     }
                     else
                     {
-                        GrdCt.FieldLayouts[0].Fields["gia2"].Visibility = Visibility.Visible;
-                        GrdCt.FieldLayouts[0].Fields["tien2"].Visibility = Visibility.Visible;
+                        ShowCtColumn("gia2", true);
+                        ShowCtColumn("tien2", true);
 
                         // Width.Value.Value throws when the field has no Width, so gia2 and tien2
                         // need a Width set in the layout for this branch.
                         GrdCt.FieldLayouts[0].Fields["gia2"].Settings.CellWidth = GrdCt.FieldLayouts[0].Fields["gia2"].Width.Value.Value;
                         GrdCt.FieldLayouts[0].Fields["tien2"].Settings.CellWidth = GrdCt.FieldLayouts[0].Fields["tien2"].Width.Value.Value;
                     }
-                    GrdCt.FieldLayouts[0].Fields["gia_nt2"].Visibility = Visibility.Visible;
-                    GrdCt.FieldLayouts[0].Fields["tien_nt2"].Visibility = Visibility.Visible;
+                    ShowCtColumn("gia_nt2", true);
+                    ShowCtColumn("tien_nt2", true);
                 }
                 else
                 {
-                    GrdCt.FieldLayouts[0].Fields["gia2"].Visibility = Visibility.Hidden;
-                    GrdCt.FieldLayouts[0].Fields["tien2"].Visibility = Visibility.Hidden;
-                    GrdCt.FieldLayouts[0].Fields["gia_nt2"].Visibility = Visibility.Hidden;
-                    GrdCt.FieldLayouts[0].Fields["tien_nt2"].Visibility = Visibility.Hidden;
-
-                    GrdCt.FieldLayouts[0].Fields["gia2"].Settings.CellMaxWidth = 0;
-                    GrdCt.FieldLayouts[0].Fields["tien2"].Settings.CellMaxWidth = 0;
-                    GrdCt.FieldLayouts[0].Fields["gia_nt2"].Settings.CellMaxWidth = 0;
-                    GrdCt.FieldLayouts[0].Fields["tien_nt2"].Settings.CellMaxWidth = 0;
-                }
-            }
+                    ShowCtColumn("gia2", false);
+                    ShowCtColumn("tien2", false);
+                    ShowCtColumn("gia_nt2", false);
+                    ShowCtColumn("tien_nt2", false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one detail column. Hiding caps the cells at zero width, so showing has to
+        /// drop that cap again or the column stays collapsed.
+        /// </summary>
+        void ShowCtColumn(string name, bool show)
+        {
+            var field = GrdCt.FieldLayouts[0].Fields[name];
+            field.Visibility = show ? Visibility.Visible : Visibility.Hidden;
+            if (show)
+                field.Settings.ClearValue(FieldSettings.CellMaxWidthProperty);
+            else
+                field.Settings.CellMaxWidth = 0;
         }
 
         void LoadData()
@@ -280,15 +282,7 @@
             // refreshed.
             if (iRow < (StartUpTrans.DsTrans.Tables[0].Rows.Count - 1))
                 iRow = iRow + 1;
-            StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-
-            IsVisibilityFieldsXamDataGrid(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
-            // The flag compares the trimmed text of txtma_nt with the base currency, while Text
-            // copies the untrimmed ma_nt from row 0 of the filtered view.
-            Voucher_Ma_nt0.Value = this.txtma_nt.Text.Trim() == StartUpTrans.M_ma_nt0;
-            Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            LoadGiaPX();
-            LoadButtonPhatHanh();
+            ShowVoucherAtRow();
         }
 
         void V_Previous()
@@ -297,13 +291,7 @@
             if (iRow > 1)
                 iRow = iRow - 1;
 
-            StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-
-            IsVisibilityFieldsXamDataGrid(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
-            Voucher_Ma_nt0.Value = this.txtma_nt.Text.Trim() == StartUpTrans.M_ma_nt0;
-            Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            LoadGiaPX();
-            LoadButtonPhatHanh();
+            ShowVoucherAtRow();
         }
 
         void V_Top()
@@ -314,26 +302,45 @@
                 iRow = 0;
             else
                 iRow = 1;
+            ShowVoucherAtRow();
+        }
+
+        void V_Bottom()
+        {
+            // Jumps to the last index; for example, 5 header rows give iRow = 4.
+            iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
+            ShowVoucherAtRow();
+        }
+
+        /// <summary>
+        /// Filters to the header row at iRow and brings the flags, the grid columns and the buttons
+        /// in line with that voucher. Every navigation method ends here.
+        /// </summary>
+        void ShowVoucherAtRow()
+        {
             StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
 
             IsVisibilityFieldsXamDataGrid(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
+            // The flag compares the trimmed text of txtma_nt with the base currency, while Text
+            // copies the untrimmed ma_nt from row 0 of the filtered view.
             Voucher_Ma_nt0.Value = this.txtma_nt.Text.Trim() == StartUpTrans.M_ma_nt0;
             Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
+            LoadVoucherFlags();
             LoadGiaPX();
             LoadButtonPhatHanh();
         }
 
-        void V_Bottom()
-        {
-            // Jumps to the last index; for example, 5 header rows give iRow = 4.
-            iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
-            StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-
-            IsVisibilityFieldsXamDataGrid(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
-            Voucher_Ma_nt0.Value = this.txtma_nt.Text.Trim() == StartUpTrans.M_ma_nt0;
-            Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            LoadGiaPX();
-            LoadButtonPhatHanh();
+        /// <summary>
+        /// Reads the edit flags from row 0 of the header view, so DataFilter must have run first.
+        /// </summary>
+        void LoadVoucherFlags()
+        {
+            DataRowView voucher = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+            // sua_tien and px_gia_dd count as checked only when the text is exactly "1";
+            // any tk_dl that is non-blank after trimming turns IsSua_tk_no on.
+            IsCheckedSua_tien.Value = voucher["sua_tien"].ToString() == "1";
+            IsSua_tk_no.Value = voucher["tk_dl"].ToString().Trim() != "";
+            IsCheckedSua_gia.Value = voucher["px_gia_dd"].ToString() == "1";
         }
     }
 }
